Copying a chain in the chain list gives a copy without its name, and the list itself offers no way to look a chain up by name or to tell which names are in use. Chains without a name are skipped when the service configuration is saved, so a copy placed in the list can be lost. The chain list should be able to duplicate one of its chains in place, blocking chains included, under a readable name not yet used. The same choice of an unused name should be available for proxies in a proxy list. Plain cloning must keep behaving as it does.

ChainList today is a bare subclass of List<ProxyList> with a single parameterless constructor. It holds the chains but knows nothing about their names, although each chain has a Name and the comment beside that property ties it to a book of correspondences. Whoever wants to find a chain by name, or to check whether a name is in use, has to loop over the list by hand.

Copying is the operation that suffers most. Clone has two branches: a blocking list returns CreateBlocked(), and anything else returns new ProxyList(this, true). Neither branch assigns Name, so the copy starts with the default name, which I take to be the empty string. ServiceConfig skips entries with `if (list.Name == "") continue;` and writes the name attribute only when the name is not empty. A copy added to the chain list without further care would therefore probably not survive a save.

The obvious shortcut is to make Clone carry the name across. I don't want that. Existing callers of Clone get a copy without the source's name, and some of them probably put it into a rule, where a name would start to appear as an attribute in the saved configuration. It would also leave two chains with the same name in the list, which is no better than none for a lookup. So the body of Clone() stays as it is, its summary now says that the name is not copied, and a second form, Clone(string newName), takes the name from the caller.

That second form calls Clone() and then sets Name. This way the blocking case needs no separate handling: the copy of a blocking chain comes from CreateBlocked(), which sets IsBlocked to true, and it simply receives its name afterwards. The rule for what gets copied remains in one place.

The operation a user would actually reach for belongs on ChainList, because only the list knows which names are taken and where the source stands. Duplicate finds the chain with IndexOf, asks for a free name, clones under it, inserts the copy directly after the source and returns it so that a dialog can select it. If the chain is not in the list, it throws an ArgumentException. Quietly appending the copy at the end would hide a mistake in the caller, and there would be no sensible position to choose anyway.

For the lookup I give ChainList a FindByName with an exact, case-sensitive comparison where the first match wins. Unnamed chains are never found, even when the argument is itself empty, because several of them can sit in the list side by side and returning an arbitrary one would mislead. The small HasName property expresses that condition and treats null like an empty name, since the Name setter accepts whatever it is given.

Choosing the free name is the part with real decisions in it. If the wanted name is not taken, it comes back unchanged. Otherwise a number in parentheses follows, starting from 2. A chain that already ends in such a number should count on from it, because duplicating a duplicate would otherwise pile up suffixes. SplitNumber cuts that ending off and reports the number, or reports 1 and the whole name when there is no such ending. The loop in MakeFreeName then raises the number until the candidate is free, and it always ends because the list holds finitely many names.

Take a list with the chains "Work" and "Home". Under the present code, cloning "Work" yields a chain whose Name is no longer "Work", and the caller has to name and place it. With the new code, Duplicate on "Work" finds index 0, sees that "Work" is taken, tries "Work (2)", and the list becomes "Work", "Work (2)", "Home". Duplicating "Work (2)" after that splits off the 2 and gives "Work (3)", not "Work (2) (2)".

Numbers in parentheses are not always copy counters. A name such as "Port (8080)" carries a port, and turning it into "Port (8081)" would state something false. I therefore accept at most three digits as a counter, so that name becomes "Port (8080) (2)". The limit also rules out overflow when the number is raised. A three-digit port such as "Web (443)" still becomes "Web (444)"; I accept that, because the name can be changed afterwards and no rule on the text alone can tell the two meanings apart. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part, and that is why System.Globalization is needed.

An empty or null wanted name is returned as it is. Duplicating an unnamed chain thus gives another unnamed chain. Inventing a name there would turn something the saving code skips into an entry that it writes, and that is a decision for the user.

AppRuntime keeps its entryList as a ProxyList, so proxies in a list face the same question of which name is still free. ProxyList gets its own GetFreeName, which passes its existing FindByName to the shared MakeFreeName. In both classes "taken" then means exactly what that class's lookup finds. I stop at the name for proxies: a full duplicate would have to set a name on the Proxy itself, and whether that is allowed still has to be checked there. MakeFreeName takes a predicate so that neither list type needs to know the other's element type, and it is internal because only these two lists are meant to call it.

Tests should pin down the sequence above, including the position of the copy, and the gap case where "Work" and "Work (3)" exist and duplicating "Work" gives "Work (2)". They should also cover a blocking chain whose copy is still blocking and has its new name, an unnamed chain that stays unnamed, the "Port (8080)" case, and the ArgumentException for a foreign chain. One more should hold Clone() to returning a copy that does not carry the source's name, since that is what existing callers rely on.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Text;
 
@@ -15,6 +17,36 @@
    /// </summary>
    class ChainList : List<ProxyList> {
       public ChainList() : base() { }
+
+      /// <summary>
+      /// Exact, case-sensitive match on Name. The first match wins. Unnamed chains are never found.
+      /// </summary>
+      public ProxyList FindByName(string chainName) {
+         foreach (ProxyList chain in this) {
+            if (chain.HasName && chain.Name == chainName)
+               return chain;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns wantedName if no chain uses it, otherwise the next free numbered form of it.
+      /// </summary>
+      public string GetFreeName(string wantedName) {
+         return ProxyList.MakeFreeName(wantedName, candidate => FindByName(candidate) != null);
+      }
+
+      /// <summary>
+      /// Inserts a copy of the chain right after it, under a free name, and returns the copy.
+      /// </summary>
+      public ProxyList Duplicate(ProxyList chain) {
+         int index = this.IndexOf(chain);
+         if (index < 0)
+            throw new ArgumentException("The chain is not in this list.", "chain");
+         ProxyList copy = chain.Clone(GetFreeName(chain.Name));
+         this.Insert(index + 1, copy);
+         return copy;
+      }
    }
 
 
@@ -33,6 +65,11 @@
       }
 
       /// <summary>
+      /// False for a chain that has no name of its own
+      /// </summary>
+      public bool HasName { get { return !String.IsNullOrEmpty(name); } }
+
+      /// <summary>
       /// Если true то список является специальным, 
       /// и представляет собой блокировку определенных хостов (или всех)
       /// </summary>
@@ -60,7 +97,7 @@
 
 
       /// <summary>
-      /// Создает нову цепочку с копиями элеметов
+      /// Создает новую цепочку с копиями элементов. Имя цепочки не копируется
       /// </summary>
       public ProxyList Clone() {
          // A blocking list stays a blocking list and has no proxies to copy.
@@ -70,6 +107,15 @@
       }
 
       /// <summary>
+      /// Same copy as Clone(), but under the given name.
+      /// </summary>
+      public ProxyList Clone(string newName) {
+         ProxyList copy = Clone();
+         copy.Name = newName;
+         return copy;
+      }
+
+      /// <summary>
       /// Exact, case-sensitive match on Name. The first match wins, and null means none.
       /// </summary>
       public Proxy FindByName(string entryName) {
@@ -79,6 +125,13 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns wantedName if no proxy here uses it, otherwise the next free numbered form of it.
+      /// </summary>
+      public string GetFreeName(string wantedName) {
+         return MakeFreeName(wantedName, candidate => FindByName(candidate) != null);
       }
 
       /// <summary>
@@ -116,6 +169,40 @@
          return result;
       }
 
+      /// <summary>
+      /// Example: with "Work" and "Work (2)" taken, both of them give "Work (3)".
+      /// An empty name is returned as it is.
+      /// </summary>
+      internal static string MakeFreeName(string wantedName, Predicate<string> isTaken) {
+         if (String.IsNullOrEmpty(wantedName) || !isTaken(wantedName))
+            return wantedName;
+         int number;
+         string baseName = SplitNumber(wantedName, out number);
+         string candidate;
+         do {
+            number++;
+            candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+         } while (isTaken(candidate));
+         return candidate;
+      }
+
+      /// <summary>
+      /// Cuts a trailing " (N)" off the name. Without one the name stays whole and the number is 1.
+      /// </summary>
+      private static string SplitNumber(string fullName, out int number) {
+         number = 1;
+         int open = fullName.LastIndexOf(" (", StringComparison.Ordinal);
+         if (open <= 0 || !fullName.EndsWith(")", StringComparison.Ordinal))
+            return fullName;
+         string digits = fullName.Substring(open + 2, fullName.Length - open - 3);
+         int parsed;
+         // More than three digits is rather a port or a year than the number of a copy.
+         if (digits.Length > 3 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            return fullName;
+         number = parsed;
+         return fullName.Substring(0, open);
+      }
+
 
    }
 }
